Someone editing the slider's value label with a physical keyboard has no way to back out. Once a new number has been typed and accepted, the value from before the edit is gone unless they remember and retype it. Pressing Escape during an edit should bring back the text the edit started with and finish editing, with the end of the edit still announced as usual.

When an edit starts, StartEdit copies the current text into _lastValue, attaches the two text listeners, takes focus and asks for the soft keyboard. _lastValue is documented as the last text that passed validation, so it moves forward as the user types. That suits undoing one rejected keystroke, but it means nothing remembers the text the edit began with. StartEdit also gives no key a meaning of "never mind", so an accepted change can only be reversed by typing the old number again.

I want a second piece of state beside _lastValue that is written once per edit and left alone afterwards. Reusing _lastValue is tempting but wrong: by the time Escape is pressed it normally equals what is on screen. So _textBeforeEdit takes its value from _lastValue at the moment StartEdit captures it, before the listeners go on. Take an edit that starts at "12", where the user types a 5 and "125" is accepted. Today Escape has no handling in this class and falls to the inherited key behaviour, with _lastValue already at "125" and no record of "12". With the new handling the label shows "12" again and the edit ends. If the user has typed nothing, Escape puts the same "12" back and simply closes the edit.

For the restore itself I go through ResetText and then TextField_EndEdit, in that order. ResetText raises the _resettingText flag, so TextField_AfterValueChanged does not judge the restored text as if it were typed. Ending afterwards matters because whoever hears about the end of the edit probably reads the label at that point, and should find the original value there. The listeners are also still attached during the restore, so anything following the text can follow it back. I keep the normal ending instead of a silent one, since the field probably relies on that notification to tidy up after an edit.

Only Escape is claimed, and only once an edit has recorded its starting text; every other key goes to the base OnKeyDown unchanged. The check is against null, not emptiness, so an edit that starts from an empty label can be cancelled as well. The handler returns true, because an unhandled Escape may be treated by the platform as Back and could leave the screen. I leave the Back key itself alone: people use it to dismiss the soft keyboard, and discarding their number there would be a surprise.

A test should start an edit at "12", change it to "125", send Escape, and check that the text is "12" when the end of the edit is announced. It should then run a second edit from a different starting value, to prove that the remembered text is refreshed each time, and confirm that an ordinary digit key still reaches the base handling. Where focus lands after cancelling from a physical keyboard still has to be checked on a device.

@@ -48,6 +48,11 @@
         /// </summary>
         private string _lastValue;
         /// <summary>
+        /// Text the current edit started with, put back when the edit is cancelled. Unlike
+        /// _lastValue it does not follow accepted edits, and it is null until the first edit.
+        /// </summary>
+        private string _textBeforeEdit;
+        /// <summary>
         /// True only while ResetText assigns text, so TextField_AfterValueChanged ignores that
         /// programmatic change.
         /// </summary>
@@ -319,6 +324,7 @@
             }
 
             _lastValue = Text;
+            _textBeforeEdit = _lastValue;
             // These listeners are attached only for the length of an edit and are detached in
             // TextField_EndEdit.
             AfterTextChanged += TextField_AfterValueChanged;
@@ -326,6 +332,29 @@
             RequestFocus();
             RequestFocusFromTouch();
             ((InputMethodManager)Context.GetSystemService(Context.InputMethodService)).ShowSoftInput(this, ShowFlags.Implicit);
+        }
+
+        /// <summary>
+        /// Lets the Escape key of a physical keyboard cancel the edit
+        /// </summary>
+        public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.Escape && _textBeforeEdit != null)
+            {
+                CancelEdit();
+                // Handled here, so the platform does not go on to treat Escape as Back.
+                return true;
+            }
+
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        private void CancelEdit()
+        {
+            // The text is put back before the edit ends, so EditEnded subscribers already find
+            // the original value in the label.
+            ResetText(_textBeforeEdit);
+            TextField_EndEdit();
         }
 
         private void TextField_ValueChanged(object sender, EventArgs e)
